A diagnostic study that has been ordered but not yet performed is poorly served here. The orderings only look at code and performed start, so outstanding orders cannot be sorted by when they were placed, or put on one timeline with performed studies. Nothing says whether an order is still outstanding, now or at a past reporting date, and two orders for the same test on different days always compare as equal. We want outstanding orders recognised, listed and sorted by ordered time, and distinguishable when a caller asks. Existing equality, orderings and stored XML must stay as they are.

The class stores an ordered time next to the performed start and end times, but its behaviour is built almost entirely around the performed ones. The comparers order by code, by performed start time, or by performed start time then code. The equality comment says outright that the ordered time is never compared. For a study that has been carried out this is reasonable. For one that has only been ordered, the single date it carries is ignored by the comparers and by equality alike.

This matters because ordered-only studies are a normal state. The short constructor puts its date into orderedDateTime and leaves the performed times null, so the simplest way of building a dated study yields an order that nobody has carried out. Elsewhere in the program, the patient data container emits separate ordered and performed entries depending on which of the two times is set, so the distinction already has meaning to callers. What is missing is a single place that says what an outstanding order is.

I define it on the study itself. An order is open when it has an ordered time, no performed time and no reasonNotDoneCode. The last condition matters: that field records that the action could not be taken, so an order carrying it is settled even though no performed time will ever appear. reasonDoneCode plays no part, because a satisfaction code without any performed time is not clear evidence that the study took place.

For the performed side I take the start time and fall back to the end time. A record can hold only an end time, and the grid field sets performedEndDateTime on its own, so such a record probably occurs at least while someone is entering data. Treating it as unperformed would list a finished study as outstanding. One private helper holds that fallback, so the open-order rule and the timeline date cannot drift apart.

Reporting needs the question answered at a past moment too. Take a study ordered on 1 February 2024 and performed on 10 April 2024. Asked without a date, it is not open. Asked as of 31 March 2024, it is, because the order had been placed and the performance lay in the future. A study ordered on 5 April is not open as of 31 March either, because it did not exist yet. The version without a date delegates to the dated one with DateTime.MaxValue, which makes every ordered time past and every performed time reached, so there is only one rule to maintain.

The boundaries are inclusive: an order placed exactly at the given moment counts as placed, and a study performed exactly then counts as performed. The moment is a full DateTime and not a calendar day, so a caller who means the end of 31 March has to pass the end of that day, since midnight at its start leaves out an order placed at nine that morning. The not-done reason has no timestamp of its own, so it closes the order at whatever moment is asked about. I would rather state that limit in the comment than guess a date from lastModifiedDate, which changes for other reasons.

Sorting is the second half. With the performed-time comparers, an order from January and one from March both have a null key. They tie on time and are then separated by code at best, so the two dates have no influence. I add an ordering by ordered time and then code. I also add one by timeline date and then code, where the timeline date is the performed time if there is one and the ordered time otherwise. The second lets a January order sit before a study performed in February in one list.

I considered making the existing performed-time comparer fall back to the ordered time. That would be shorter, but the study wrapper already sorts with the comparer that uses performed start then code, and its order would silently change for every unperformed study. Separate comparers leave that result alone. The new ones follow the pattern in place: a nested class with a static compare, and a shared instance created on first request.

Both new orderings go through the same nullable date helper as the performed-start comparer, so studies missing the relevant date land wherever that helper already puts nulls. I expect it sorts ascending, but that is worth confirming, because the list of open orders inherits its direction. Ties go to the existing code comparison. How that treats a null code still has to be checked; the combined comparer that exists today has the same exposure, so I add no separate rule.

The listing takes a collection and a moment, keeps the studies open at that moment and sorts them by ordered time and code. It returns a new list and leaves the input untouched. Null entries are skipped, which matches how the patient data container walks its studies. I leave out pairing an order with a performance recorded as a separate study. That needs decisions about code matching and about one performance answering several orders, which this class has no basis to make, whereas the single record already carries both times.

Equality needs more care. Two studies with the same code, ordered on 3 January and 3 March and neither performed, are equal under the present rules, because every field that is compared matches. Anyone who removes duplicates that way loses one outstanding order. Yet the present behaviour is documented, and existing comparisons may rely on it, for instance to match imported studies against stored ones. So I add an overload with a further flag for the ordered time, and the three-argument form passes true for it. The January and March pair stays equal through the existing forms and becomes unequal only when a caller passes false.

The equality comment must change along with this, since its claim that orderedDateTime is never compared stops being true for the fuller overload. fid and lastModifiedDate remain outside the comparison in every form. The description at the top, which counts three comparers, and the short constructor's comment are brought into line as well.

Serialization is the other thing I want to leave alone. The class goes through the XML serializer, and some callers may use other serializers that pick up readable properties. For that reason the new questions are methods and not properties, and nothing new is stored per instance. The two added shared comparers are static and carry the same attributes as the existing ones. Saved documents therefore neither gain nor lose an element.

Tests should pin the rule at its edges: no ordered time, an order placed exactly at the moment asked about, a performed start exactly then and one just after, an end time without a start, and a not-done reason that is null, empty or filled. For the listing I would check that null entries are skipped, that the input keeps its order, and that two orders with the same code come out by ordered time. For equality, the January and March pair should be equal through the three-argument form and differ once the ordered time is included. A final check should sort a mixed list by timeline and confirm that a study with both times is placed by its performed one.

@@ -1,9 +1,11 @@
 /*
  * Records one diagnostic study by fid, a primary code with optional translation codes, ordered and
  * performed times, and done/not-done reason codes. Equality is by value and can be loosened to
- * ignore the code's value set or the reason codes. Three static comparers are each created on
- * first request and then shared; they order by code, by performed start time, or by performed
- * start time then code.
+ * ignore the code's value set or the reason codes, or tightened to compare the ordered time.
+ * A study that is ordered, but neither performed nor given a not-done reason, is an open order.
+ * Five static comparers are each created on first request and then shared; they order by code,
+ * by performed start time, by performed start time then code, by ordered time then code, or by
+ * timeline date (performed time, else ordered time) then code.
  */
 using normeto.opti.utilities;
 using VelteRix;
@@ -26,6 +28,12 @@
 		[NonSerialized]
 		[XmlIgnore]
 		private static IComparer<MedRecDiagnosticStudy> EffectiveStartDateAndCodeAndNullflavorComparer;
+		[NonSerialized]
+		[XmlIgnore]
+		private static IComparer<MedRecDiagnosticStudy> OrderedDateAndCodeComparer;
+		[NonSerialized]
+		[XmlIgnore]
+		private static IComparer<MedRecDiagnosticStudy> TimelineDateAndCodeComparer;
 
 		public int? fid;
 		public Code code;
@@ -39,7 +47,7 @@
 		public DateTime? performedEndDateTime;
 		public DateTime? lastModifiedDate;
 		public string reasonDoneCode; //satisfaction code
-		public string reasonNotDoneCode; //unable to take action code
+		public string reasonNotDoneCode; //unable to take action code, settles an order that is not performed
 
 		[XmlArray("transCodeL")]
 		[XmlArrayItem("code")]
@@ -54,7 +62,8 @@
 		}
 		/// <summary>
 		/// In this short form, date goes into orderedDateTime, and the translation list, performed
-		/// times and reason codes stay null.
+		/// times and reason codes stay null. A study built this way with a date is therefore an
+		/// open order until a performed time or a reasonNotDoneCode is set.
 		/// </summary>
 		public MedRecDiagnosticStudy(int? fid, Code code, DateTime? date) : this(fid, code, null, date, null, null, null, null)
 		{
@@ -72,6 +81,58 @@
 		}
 
 
+		#region Order tracking
+		/// <summary>
+		/// True when the study is ordered but neither performed nor given a reasonNotDoneCode,
+		/// whatever its dates are.
+		/// </summary>
+		public bool IsOpenOrder()
+		{
+			return IsOpenOrder(DateTime.MaxValue);
+		}
+		/// <summary>
+		/// True when the order was placed at or before asOf and was not yet performed at that
+		/// moment. reasonNotDoneCode carries no time, so it settles the order for every asOf.
+		/// </summary>
+		public bool IsOpenOrder(DateTime asOf)
+		{
+			if (!orderedDateTime.HasValue || orderedDateTime.Value > asOf) return false;
+			if (!string.IsNullOrEmpty(reasonNotDoneCode)) return false;
+
+			DateTime? performed = GetPerformedDateTime();
+			return !performed.HasValue || performed.Value > asOf;
+		}
+		/// <summary>
+		/// The performed time if there is one, otherwise orderedDateTime; null when the study has
+		/// neither.
+		/// </summary>
+		public DateTime? GetTimelineDateTime()
+		{
+			return GetPerformedDateTime() ?? orderedDateTime;
+		}
+		/// <summary>
+		/// Returns a new list of the studies that are open orders at asOf, sorted by ordered time
+		/// then code. Null entries are skipped and the given collection is not changed.
+		/// </summary>
+		public static List<MedRecDiagnosticStudy> GetOpenOrders(IEnumerable<MedRecDiagnosticStudy> studies, DateTime asOf)
+		{
+			List<MedRecDiagnosticStudy> openOrders = new List<MedRecDiagnosticStudy>();
+			foreach (MedRecDiagnosticStudy study in studies)
+			{
+				if (study == null) continue;
+				if (study.IsOpenOrder(asOf)) openOrders.Add(study);
+			}
+			openOrders.Sort(CompareOrderedDateAndCode());
+
+			return openOrders;
+		}
+		// A study may carry only an end time; it still counts as performed.
+		private DateTime? GetPerformedDateTime()
+		{
+			return performedStartDateTime ?? performedEndDateTime;
+		}
+		#endregion Order tracking
+
 		#region override object
 		/// <summary>
 		/// null and objects of other types return false before the typed overload runs.
@@ -87,12 +148,21 @@
 			return Equals(other, false, false);
 		}
 		/// <summary>
+		/// Leaves orderedDateTime out of the comparison, so two studies ordered at different times
+		/// but otherwise alike are equal.
+		/// </summary>
+		public bool Equals(MedRecDiagnosticStudy other, bool ignoreCodeValueSet, bool ignoreReasons)
+		{
+			return Equals(other, ignoreCodeValueSet, ignoreReasons, true);
+		}
+		/// <summary>
 		/// A code present on one side only makes the studies unequal, while two null codes pass.
 		/// With both present, CodeStr and nullFlavor must match, plus ValueSet unless
-		/// ignoreCodeValueSet is true. fid, orderedDateTime and lastModifiedDate are never
-		/// compared, so two studies ordered at different times but otherwise alike are equal.
-		/// </summary>
-		public bool Equals(MedRecDiagnosticStudy other, bool ignoreCodeValueSet, bool ignoreReasons)
+		/// ignoreCodeValueSet is true. orderedDateTime is compared only when
+		/// ignoreOrderedDateTime is false, which tells apart two orders for the same code placed
+		/// at different times. fid and lastModifiedDate are never compared.
+		/// </summary>
+		public bool Equals(MedRecDiagnosticStudy other, bool ignoreCodeValueSet, bool ignoreReasons, bool ignoreOrderedDateTime)
 		{
 			if (other == null) return false;
 
@@ -110,6 +180,7 @@
 			if (!ValneVo.ListEquals(translationCodeList, other.translationCodeList)) return false;
 			if (!Equals(performedStartDateTime, other.performedStartDateTime)) return false;
 			if (!Equals(performedEndDateTime, other.performedEndDateTime)) return false;
+			if (!ignoreOrderedDateTime && !Equals(orderedDateTime, other.orderedDateTime)) return false;
 			// With ignoreReasons true, differing reasonDoneCode or reasonNotDoneCode values no
 			// longer make the studies unequal.
 			if (!ignoreReasons)
@@ -151,6 +222,21 @@
 			return EffectiveStartDateAndCodeAndNullflavorComparer;
 		}
 
+		public static IComparer<MedRecDiagnosticStudy> CompareOrderedDateAndCode()
+		{
+			if (OrderedDateAndCodeComparer == null)
+				OrderedDateAndCodeComparer = new ComparerClasses.CompareOrderedDateAndCode();
+
+			return OrderedDateAndCodeComparer;
+		}
+		public static IComparer<MedRecDiagnosticStudy> CompareTimelineDateAndCode()
+		{
+			if (TimelineDateAndCodeComparer == null)
+				TimelineDateAndCodeComparer = new ComparerClasses.CompareTimelineDateAndCode();
+
+			return TimelineDateAndCodeComparer;
+		}
+
 		#region Comparer Classes
 		public class ComparerClasses
 		{
@@ -176,6 +262,26 @@
 					return c;
 				}
 			}
+			public class CompareOrderedDateAndCode : IComparer<MedRecDiagnosticStudy>
+			{
+				public int Compare(MedRecDiagnosticStudy a, MedRecDiagnosticStudy b)
+				{
+					return CompareStatic(a, b);
+				}
+				/// <summary>
+				/// orderedDateTime decides first, and only ties go on to the code. Performed times
+				/// are not read.
+				/// </summary>
+				public static int CompareStatic(MedRecDiagnosticStudy a, MedRecDiagnosticStudy b)
+				{
+					int c;
+
+					c = DateTimeHelpers.CompareDateTimeNullable().Compare(a.orderedDateTime, b.orderedDateTime);
+					if (c != 0) return c;
+
+					return CompareCode.CompareStatic(a, b);
+				}
+			}
 			public class CompareEffectiveStartDate : IComparer<MedRecDiagnosticStudy>
 			{
 				public int Compare(MedRecDiagnosticStudy a, MedRecDiagnosticStudy b)
@@ -189,6 +295,26 @@
 				public static int CompareStatic(MedRecDiagnosticStudy a, MedRecDiagnosticStudy b)
 				{
 					return DateTimeHelpers.CompareDateTimeNullable().Compare(a.performedStartDateTime, b.performedStartDateTime);
+				}
+			}
+			public class CompareTimelineDateAndCode : IComparer<MedRecDiagnosticStudy>
+			{
+				public int Compare(MedRecDiagnosticStudy a, MedRecDiagnosticStudy b)
+				{
+					return CompareStatic(a, b);
+				}
+				/// <summary>
+				/// The key is GetTimelineDateTime, so orders that are not performed take their
+				/// place among performed studies by ordered time. Ties go on to the code.
+				/// </summary>
+				public static int CompareStatic(MedRecDiagnosticStudy a, MedRecDiagnosticStudy b)
+				{
+					int c;
+
+					c = DateTimeHelpers.CompareDateTimeNullable().Compare(a.GetTimelineDateTime(), b.GetTimelineDateTime());
+					if (c != 0) return c;
+
+					return CompareCode.CompareStatic(a, b);
 				}
 			}
 			public class CompareEffectiveStartDateAndCodeAndNullflavor : IComparer<MedRecDiagnosticStudy>
